When the monthly sales chart is compared with the previous year, the two sets of columns appear side by side, but the Total Sales label still gives only the shown year's figure. Anyone who wants to know whether the year is up or down overall has to add twelve column labels by hand.

In compare mode, the label should also give the previous year's sales and the percentage change. If the shown year is still running, only the previous year's months up to the current one should count. Leaving compare mode should bring back the plain total.

LoadChartData_With_PreviousYear draws the *_Total values and the *_Total_Prev values as two column series. Once the current month is highlighted, it invalidates the chart and calls RemoveGrid, and that is where it ends. Label_TotalSales is written in LoadChartData, from P1 alone, so in compare mode it still holds the text of the last single-year draw. Both sets of monthly sums are already in memory when the comparison is drawn, so the missing figure needs only arithmetic and no further query.

I want the label to be written at the end of the compare redraw, in a small private method of its own called from there. Every completed comparison then gets the figure, whether the previous-year totals have just been loaded or were already held. Writing the label in the button handler instead would be wrong for the first case, because the totals come from a background load that probably has not finished when the handler returns. I put the call before Chart_Revenue.Invalidate, so RemoveGrid remains the last step of the redraw.

The main decision is what to compare when the shown year is the current one. A year that has reached May has five months of sales at most, and setting them against twelve months of the previous year would nearly always report a large drop. I therefore sum the previous year only through the current month in that case, and the label says so. The test is the one the compare redraw probably already uses for its highlight: TextBox_ChartYear.Text against DateTime.Now.Year. SelectedYear cannot serve for that test, because in compare mode it is one year before the shown year. That same offset makes it the right value to print as the previous year.

Take a past year with 9000 in sales, compared with 8000 in 2023, and "$" as the currency. Under en-US formatting the label today reads "Total Sales:   $ 9,000.00" both before and after the comparison is drawn. With the new method it reads "Total Sales:   $ 9,000.00   (2023: $ 8,000.00, +12.5%)" while the comparison is on.

Now suppose it is May, the shown year has 5500 so far, and the previous year took 1000 in every month. The previous sum through May is 5000, so the label ends in "through May: $ 5,000.00, +10.0%)". Using all twelve months would give 12000 and a change of -54.2%, which says more about the calendar than about the business. The current month is still partial while its counterpart is complete, so the figure leans slightly low early in a month. The monthly sums hold no daily detail, so I accept that, and the word "through" makes the period clear.

A previous year without sales would mean dividing by zero. The percentage is therefore written only when the previous sum is above zero; otherwise the label shows that sum alone. The format string has separate sections for rises, falls and zero, so a rise carries a plus sign and no change reads "0.0%". The month name uses the invariant culture, because I expect the column captions to be fixed English month names.

Leaving compare mode needs no new code. LoadChartData assigns Label_TotalSales.Text from scratch, so the next single-year draw replaces the longer text. I note that in a comment beside the assignment, since compare mode now depends on it. Label_Profit is still written only from the shown year's own amounts. The longer text needs more room, so it still has to be checked that Label_TotalSales sizes itself, or is wide enough, at the usual font scaling.

A test should pin down four cases: a past year with a rise, a past year with a fall, a previous year of zero with no percentage, and the current year summing only through the current month. It should also toggle the comparison off and check that the label returns to the plain total. On the caller side, Form_MainContainer only sets the My.Forms property for this form to null, and the new method is private, so nothing there is affected.

@@ -390,6 +390,8 @@
                 // parts across all months; fees, EPA, shop supplies and taxes don't enter it. For
                 // example, sales of 9000 and costs of 5500 give 3500.00.
                 double n = P9 + P10 + P8 + P7 - P5 - P3 - P2 - P4;
+                // Assigning Label_TotalSales afresh also drops the previous-year figures that
+                // compare mode appends to it.
                 // Convert.ToDecimal throws OverflowException for NaN, infinity or a value beyond
                 // decimal's range, and the catch below absorbs it.
                 Label_TotalSales.Text = "Total Sales:   " + VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Currency + " " + Convert.ToDecimal(P1).ToString("N2");
@@ -407,7 +409,8 @@
         /// Draws two column series on the same month categories: the shown year's *_Total values
         /// and the *_Total_Prev values. It assumes compare mode, where SelectedYear is one year
         /// before the shown year. It does not touch TextBox_ChartYear, which keeps the shown year
-        /// set by the last single-year draw or year change.
+        /// set by the last single-year draw or year change. The total sales label gains the
+        /// previous year's sum and the percentage change.
         /// </summary>
         public void LoadChartData_With_PreviousYear()
         {
@@ -482,6 +485,8 @@
                     source_InvoicesWithoutParts25.Points[CurMonth].LabelForeColor = Color.Crimson;
                 }
 
+                Show_Total_Sales_With_PreviousYear();
+
                 // Forces a repaint after both series and any highlight are in place.
                 Chart_Revenue.Invalidate();
                 RemoveGrid();
@@ -491,6 +496,41 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes the shown year's total sales, followed by the previous year's total and the
+        /// percentage change. While the shown year is the current one, only the previous year's
+        /// months through the current month are summed, so a running year is not measured against
+        /// a full one. It assumes compare mode, where SelectedYear is the previous year.
+        /// </summary>
+        private void Show_Total_Sales_With_PreviousYear()
+        {
+            // January comes first, so the first n entries are the months through month n.
+            double[] Prev_Totals = new double[]
+            {
+                Jan_Total_Prev, Feb_Total_Prev, Mar_Total_Prev, Apr_Total_Prev, May_Total_Prev, June_Total_Prev,
+                July_Total_Prev, Aug_Total_Prev, Sep_Total_Prev, Oct_Total_Prev, Nov_Total_Prev, Dec_Total_Prev
+            };
+            int Months = 12;
+            string Period = SelectedYear;
+            if (Operators.CompareString(TextBox_ChartYear.Text, DateTime.Now.Year.ToString(), false) == 0)
+            {
+                Months = DateTime.Now.Month;
+                Period += " through " + DateTime.Now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            double Total = Jan_Total + Feb_Total + Mar_Total + Apr_Total + May_Total + June_Total + July_Total + Aug_Total + Sep_Total + Oct_Total + Nov_Total + Dec_Total;
+            double Total_Prev = Prev_Totals.Take(Months).Sum();
+            string Currency = VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Currency + " ";
+            string Comparison = Period + ": " + Currency + Convert.ToDecimal(Total_Prev).ToString("N2");
+            // Without previous sales there is nothing to divide by, so no percentage is shown.
+            if (Total_Prev > 0d)
+            {
+                // For example, 9000 after 8000 gives "+12.5%".
+                Comparison += ", " + ((Total - Total_Prev) / Total_Prev).ToString("+0.0%;-0.0%;0.0%");
+            }
+            Label_TotalSales.Text = "Total Sales:   " + Currency + Convert.ToDecimal(Total).ToString("N2") + "   (" + Comparison + ")";
         }
 
         // Handlers that the controls hook and that had no body.
